The dialogue box fails silently. When a portrait cannot be loaded, the box keeps showing the previous speaker's face next to the new line, and nothing is logged. A slow portrait load can also land after a newer line and overwrite that line's portrait. Clicking Next when the level has set no handler does nothing, and the story just stops with no clue why. A handler that throws gives no hint of which line it belonged to. Each of these problems should produce a clear warning or error that names the portrait path or the line. The wrong portrait should never be shown.

Today ShowDialog hides the Next button, sets text.text, and asks ResManager for the sprite at iconPath. The callback assigns icon.sprite only when the sprite is not null. On a null sprite it does nothing at all. The Image keeps whatever sprite it had, which is the portrait of whoever spoke last, and nothing reaches the console. Someone writing level scripts who mistypes "NORTATRA/Dialog/harley.png" sees a plausible but wrong face and has nothing to search for. This is the main gap. A dialogue box whose portrait is the wrong person is worse than one with no portrait.

The callback has a second flaw. It assigns the sprite regardless of when it arrives. If the level shows line A with portrait a.png and then quickly shows line B with b.png, and a.png finishes loading last, line B ends up with A's face. The callback also touches icon without checking that the controller still exists. A load that completes after the level is torn down would probably hit a destroyed Image.

I want the box to remember which portrait the latest ShowDialog asked for. A private pendingIconPath, set before the loader is called, does this. It has to be set before the call so that a loader which invokes the callback synchronously still sees the right value. Each load then goes through one handler that drops the result if the controller or icon is gone, or if the path no longer matches pendingIconPath. I compare paths rather than keep a request counter. Two requests for the same path would produce the same sprite anyway, so it does not matter which one wins. Hide clears pendingIconPath, so a load that finishes after the box closes is simply dropped.

On a real failure the handler logs a warning. The warning names the StreamingAssets path and the start of the line, and the handler disables the Image. On success it assigns the sprite and re-enables the Image, so one bad portrait does not hide the next good one. I considered setting icon.sprite to null instead. A uGUI Image with no sprite draws a solid rectangle, and that looks like a layout bug rather than a missing asset. Disabling the component is the honest visual. An empty or null iconPath is treated the same way up front: warn, hide the portrait, and skip the loader call. Sending an empty path to the loader would at best come back null and at worst fail inside ResManager with no context.

For example, ShowDialog("NORTATRA/Dialog/harly.png", "Follow me.") after a line spoken by harley.png currently shows harley's portrait beside "Follow me." and logs nothing. With the new lines the portrait is hidden and the console says it could not load portrait "NORTATRA/Dialog/harly.png" from StreamingAssets for line "Follow me.". ShowDialog("", "Hello") currently hands "" to the loader. Now it warns that no portrait path was given for line "Hello" and hides the portrait.

Messages quoting the line need to stay readable, so a small static helper formats content. An empty or null line becomes "(empty)". Anything longer than 40 characters is cut there and gets "...". Everything else is quoted as is. The portrait warnings, the Next warnings and the handler error all use it, so every message reads the same way.

OnClickNext already hides the button and clears onNext before calling the handler. That order is deliberate: a handler may call ShowDialog and assign a new onNext, and the click must not wipe that. When onNext is null, though, the click currently ends in silence. The button is gone, and the story cannot advance. This usually means the level called ShowNextBtn without wiring a handler. The new lines keep the hide and clear, then log a warning naming the line and return.

When the handler throws, the exception currently travels up through EventTriggerListener, and Unity's log shows a stack trace with no hint of which dialogue line was on screen. I capture the formatted line before invoking the handler. The handler may already have replaced text.text with the next line by the time it fails, so capturing afterwards would name the wrong line. I catch the exception, log an error with that line and the exception message, and rethrow with a bare throw. Propagation and the original stack trace stay exactly as they are today. Swallowing the exception would change what callers and the event system see, so I rethrow.

ShowNextBtn gets one check. If the box is not active in the hierarchy, it warns that the Next button will not be seen until the box is shown. The intended order is show the box, ShowDialog, then ShowNextBtn. Calling ShowNextBtn on a hidden box means the player waits on a button that is not there. The tween and activation still run as before, so a level that shows the box right afterwards behaves the same; it only gets a warning.

What callers notice: a portrait that fails to load, or is given an empty path, now hides the Image instead of keeping the previous sprite. The same happens for an empty path. Each of these cases, and a click with no handler, logs a warning. A throwing handler logs an extra error before the usual exception, and late portrait loads are ignored. The public fields, ShowDialog's signature and the layout code that assigns icon, text and btnNext are untouched. Tests should pin down several cases: a null sprite hides the icon and warns with the path; a later success re-enables the icon; a stale callback arriving after a second ShowDialog leaves the second portrait in place; a callback after Hide is ignored; a click with no handler warns and does not throw; and a throwing handler still propagates its exception after the logged error.

@@ -33,6 +33,11 @@
         /// </summary>
         public Action onNext;
 
+        /// <summary>
+        /// The portrait the latest ShowDialog asked for; a load that finishes for any other path is stale and dropped.
+        /// </summary>
+        private string pendingIconPath;
+
         private void Awake()
         {
             EventTriggerListener.Get(btnNext.gameObject).OnClick += OnClickNext;
@@ -41,19 +46,27 @@
         /// <summary>
         /// Shows a line: the portrait at iconPath (a StreamingAssets path such as
         /// "NORTATRA/Dialog/harley.png"), the text, and the voice at soundPath when one is given.
-        /// The Next button stays hidden until ShowNextBtn.
+        /// The Next button stays hidden until ShowNextBtn. When the portrait path is empty or the
+        /// portrait cannot be loaded, a warning is logged and the portrait is hidden rather than
+        /// left showing the previous speaker.
         /// </summary>
         public void ShowDialog(string iconPath, string content, string soundPath = null)
         {
             HideNextBtn();
             text.text = content;
-            ResManager.Instance.LoadSpriteFromStreamingAsset(iconPath, sprite =>
+            pendingIconPath = iconPath;
+            if (string.IsNullOrEmpty(iconPath))
             {
-                if (sprite != null)
+                Debug.LogWarning("TalkUIController: no portrait path given for line " + DescribeLine(content) + "; the portrait is hidden.", this);
+                icon.enabled = false;
+            }
+            else
+            {
+                ResManager.Instance.LoadSpriteFromStreamingAsset(iconPath, sprite =>
                 {
-                    icon.sprite = sprite;
-                }
-            });
+                    OnPortraitLoaded(iconPath, content, sprite);
+                });
+            }
             if (!string.IsNullOrEmpty(soundPath))
             {
                 AudioManager.Instance.PlaySoundEffect(soundPath);
@@ -65,6 +78,10 @@
         /// </summary>
         public void ShowNextBtn()
         {
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning("TalkUIController: ShowNextBtn called while the dialog box is hidden (line " + DescribeLine(text.text) + "); the Next button will not be seen until the box is shown.", this);
+            }
             btnNext.DOKill();
             btnNext.gameObject.SetActive(true);
             btnNext.localScale = Vector3.zero;
@@ -80,6 +97,7 @@
         public void Hide()
         {
             HideNextBtn();
+            pendingIconPath = null;
             gameObject.SetActive(false);
         }
 
@@ -88,9 +106,20 @@
             HideNextBtn();
             Action next = onNext;
             onNext = null;
-            if (next != null)
+            string line = DescribeLine(text.text);
+            if (next == null)
+            {
+                Debug.LogWarning("TalkUIController: Next was clicked after line " + line + " but no onNext handler is set, so the story does not advance.", this);
+                return;
+            }
+            try
             {
                 next();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("TalkUIController: the onNext handler failed after line " + line + ": " + e.Message, this);
+                throw;
             }
         }
 
@@ -100,5 +129,36 @@
             btnNext.localScale = Vector3.one;
             btnNext.gameObject.SetActive(false);
         }
+
+        private void OnPortraitLoaded(string iconPath, string content, Sprite sprite)
+        {
+            if (this == null || icon == null)
+            {
+                return;
+            }
+            if (iconPath != pendingIconPath)
+            {
+                return;
+            }
+            if (sprite == null)
+            {
+                Debug.LogWarning("TalkUIController: could not load portrait \"" + iconPath + "\" from StreamingAssets for line " + DescribeLine(content) + "; the portrait is hidden.", this);
+                icon.enabled = false;
+                return;
+            }
+            icon.sprite = sprite;
+            icon.enabled = true;
+        }
+
+        private static string DescribeLine(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                return "(empty)";
+            }
+            const int maxLength = 40;
+            string line = content.Length > maxLength ? content.Substring(0, maxLength) + "..." : content;
+            return "\"" + line + "\"";
+        }
     }
 }
